Once an arrow has stopped, it sits there looking exactly the same until the delay runs out and it explodes. Players near it get no cue that the blast is close, so the delay cannot be read or reacted to. Let a designer give an arrow a visible warning: its mesh should blink during the last part of the delay, with the length of the warning and the blink rate adjustable. The warning must come out of the existing delay, not lengthen it, and arrows that are not set up for it should behave as they do today.

DelayExplode waits once for m_delayExplodeTime and then calls ExplodeAndDestroySelf. Nothing happens to the arrow in between, so with the default delay of 1 second it looks the same in the first instant as in the last. The delay exists as a number a designer can tune, but a player has no way to see how much of it is left.

The need is a cue tied to the end of that wait, which makes DelayExplode the natural owner. I split the wait in two: a quiet part, then a warning part during which the mesh blinks. Update would be a poorer home, because the explosion timing already lives in this coroutine and a second countdown elsewhere could drift from it. Toggling the mesh object is also something the class does already when it reveals the arrow after m_DelayAppearTime, so the cue needs no new asset or material.

Two public fields sit beside m_delayExplodeTime: m_warningTime, defaulting to 0, and m_blinkInterval, defaulting to 0.1. With the warning at zero or below, the coroutine takes a branch holding the very same single wait as now, so arrows set up without a warning keep their behaviour. An interval of zero or below takes that branch too, because it is used as a divisor and has no sensible meaning as a blink rate.

Take a delay of 1 second, a warning of 0.4 and an interval of 0.1. Today the mesh stays solid for the whole second. With the warning, it stays solid for 0.6 seconds, is hidden from 0 to 0.1 of the warning, shown to 0.2, hidden to 0.3 and shown to 0.4, and then the arrow explodes. I start with a hidden phase on purpose: the arrow is normally visible by then, so starting with a shown phase would waste the first interval looking like nothing had begun.

A warning longer than the delay must not postpone the blast. Taking the smaller of the two values handles that: a warning of 3 against a delay of 1 becomes 1, the quiet wait becomes zero, and the arrow blinks for its whole delay. Because the two parts are stepped in turn and blinking advances frame by frame, the explosion can land a frame or so away from where one wait would put it. That is acceptable for a visual cue, and only arrows that use the warning are affected.

The blink loop counts with Time.deltaTime, which follows the time scale just as WaitForSeconds does. Slowed or paused time therefore slows or pauses both parts together. The phase is computed from elapsed time instead of by flipping a flag every frame, so a slow frame may skip a phase but cannot shift the rhythm of those after it.

There is one collision to settle. The arrow starts out hidden and is revealed after 0.02 seconds, unconditionally. If it hits something almost at once and the warning covers the full delay, that reveal can land inside the first hidden phase and flash the mesh on for a moment. A private m_blinking flag makes the reveal stand aside while the blink controls the mesh. Skipping it loses nothing, because the blink turns the mesh on in its own shown phases and always leaves it on when it finishes. Ending visible also means ExplodeAndDestroySelf meets the arrow in the state it normally does.

A test should pin down four things: with no warning set, the mesh stays active through the wait and the blast comes after the delay; with 1, 0.4 and 0.1, the mesh is first hidden at about 0.6 seconds and the blast still comes at about 1; a warning longer than the delay does not push the blast back; and an immediate hit with a full-length warning shows no flash from the delayed reveal. The comment at the top also has to mention the blinking, since it describes what happens between the stop and the explosion.

@@ -3,7 +3,8 @@
  * m_delayExplodeTime deals area damage and destroys it. Distance accumulates each frame and one
  * ray covers it when the detection interval expires. When the first hit belongs to an enemy,
  * turret or player on another team, the arrow is parented to the hit transform, so it stays stuck
- * to that object and follows it until it explodes.
+ * to that object and follows it until it explodes. When m_warningTime is above zero, the mesh
+ * blinks through that last part of the delay, whatever the arrow has hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,7 +97,17 @@
 
 	IEnumerator DelayExplode()
 	{
-		yield return new WaitForSeconds(m_delayExplodeTime);
+		// The warning takes up the last part of the delay instead of adding to it.
+		float warningTime = Mathf.Min(m_warningTime, m_delayExplodeTime);
+		if ( warningTime <= 0f || m_blinkInterval <= 0f )
+		{
+			yield return new WaitForSeconds(m_delayExplodeTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(m_delayExplodeTime - warningTime);
+			yield return StartCoroutine(BlinkMesh(warningTime));
+		}
 		
 		ExplodeAndDestroySelf();
 	}
@@ -105,7 +116,30 @@
 	{
 		yield return new WaitForSeconds(m_DelayAppearTime);
 		
+		// A blink that has already begun decides by itself when the mesh is shown.
+		if ( !m_blinking )
+		{
+			m_goMesh.gameObject.SetActive(true);
+		}
+	}
+
+	IEnumerator BlinkMesh(float duration)
+	{
+		m_blinking = true;
+
+		// Even phases are hidden, so the warning starts with a visible change.
+		float elapsed = 0f;
+		while ( elapsed < duration )
+		{
+			int phase = Mathf.FloorToInt(elapsed / m_blinkInterval);
+			m_goMesh.gameObject.SetActive(phase % 2 == 1);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
 		m_goMesh.gameObject.SetActive(true);
+		m_blinking = false;
 	}
 
 	protected void ExplodeAndDestroySelf()
@@ -132,6 +166,10 @@
 	public float m_maxDistance;
 	public float m_detectInterval;
 	public float m_delayExplodeTime = 1f;
+	// Length of the blinking before the explosion; zero turns it off.
+	public float m_warningTime = 0f;
+	// How long the mesh stays hidden, and then shown, in each blink.
+	public float m_blinkInterval = 0.1f;
 	
 	private Transform m_goMesh;
 	private Vector3 m_direction;
@@ -139,5 +177,6 @@
 	private float m_untestedLength;
 
 	private bool m_stop = false;
+	private bool m_blinking = false;
 	private float m_DelayAppearTime = 0.02f;
 };
